Finding a secret shows a banner with that secret's name, but nothing tells the player when it was the last one in its group. Finishing all the Silver secrets looks the same as finding the first. Completing a group of two or more should show its own banner, naming the group and how many it holds, and leave a log line. Unlock-all and test overrides must not count as finds.

When a defined secret is marked, the code queues one `UnlockDef` whose `text` is `e.name` and whose tier comes from the secret's group, or `SlotTier.Gold` when `g` is null. Nothing there looks at the other members of the group. The group is already known at this point, so this is the natural place to notice that it has just been completed.

I need two numbers: how many definitions share `e.group`, and how many of those are in `s_found`. A small private helper, `CountFound`, walks `All` and returns the found count, with the total as an out parameter. I don't want to count through `CheckFound`, because it reports every non-empty id as found under unlock-all and open-for-test. With either override on, the first real find would then announce the whole group as complete. Comparing `s_found.Count` with a total would also be wrong, since that set spans all groups and can probably hold ids that have no definition.

Take a Silver group with three definitions, A, B and C, where A and B are already found. Marking C today queues one banner with C's name. With the change, `CountFound` returns 3 with a total of 3, so a second banner follows with the text "Silver: all 3 found". If only A was found before and B is marked now, the count is 2 against a total of 3, and only B's banner is queued, as today. The second banner uses the same tier expression as the first, so a Silver group gets a Silver banner. It is queued after the secret's own banner, so the player should read the name first and the completion second.

Some groups need care. A group with a single definition would be complete on its first find and would show two banners for the same news, so I require a total above 1. A secret with a null or empty group has nothing to name in the text, so it is left out too. A group that is used by definitions but never registered still counts, because the helper compares the `group` strings of the definitions, and its banner falls back to Gold. The new code stays inside the existing `try`, so a failure in it is swallowed in the same way as a failure in the first banner. If a later content update adds a secret to a finished group, finding that one announces completion again with the new total, which I think is right.

The count relies on the new id being in `s_found` before the banners are queued, and on a repeated mark of the same id never getting this far. Both are probably so, but I still have to check them. A test should pin down that the last find in a group of three queues two banners in order, that an earlier find queues one, that a group of one queues one, and that ids found in another group do not affect the count.

@@ -150,11 +150,40 @@
                     {
                         id = "Secret" + id, title = "SECRET", slot = "VAULT SECRET", tier = g != null ? g.banner : SlotTier.Gold, text = e.name
                     });
+                    // The secret that completes its group gets a second banner after its own. A
+                    // group of one is left out, since its only secret has just been announced.
+                    int found = CountFound(e.group, out int total);
+                    if (!string.IsNullOrEmpty(e.group) && total > 1 && found == total)
+                    {
+                        FurtherCore.Log.LogInfo("Secret group complete: " + e.group + " (" + total + ")");
+                        Unlocks.Announce.Enqueue(new UnlockDef
+                        {
+                            id = "SecretGroup" + e.group, title = "SECRETS", slot = "VAULT SECRET",
+                            tier = g != null ? g.banner : SlotTier.Gold, text = e.group + ": all " + total + " found"
+                        });
+                    }
                 }
             }
             catch { }
             if (OnFound != null) try { OnFound(id); }
                 catch (Exception ex) { FurtherCore.Log.LogWarning("Secrets: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Returns how many of a group's definitions are in the found set, and their number in
+        /// total. Reads the set itself, so unlock-all and open-for-test do not complete a group.
+        /// </summary>
+        private static int CountFound(string group, out int total)
+        {
+            int found = 0;
+            total = 0;
+            foreach (SecretDef d in All)
+            {
+                if (d.group != group) continue;
+                total++;
+                if (s_found.Contains(d.id)) found++;
+            }
+            return found;
         }
 
         private static bool CheckFound(string id)
